Several checks in the menu tests fail with bare messages. When a setting is not kept after a restart, or the quit dialog misbehaves, the report only says that a true/false assertion failed, not what went wrong. The failures should say which behaviour broke.

The settings test switches sound off and gravity on, restarts, and then checks `Config.isPlaySound` and `Config.isGravityMode` with plain `Assert.False` and `Assert.True`. The quit test ends with a plain `Assert.True(Application.hasQuit)`. When any of these fails, xUnit reports only that a boolean was expected to be False or True and had the other value. The stack trace gives a line number, but a failure on a build server does not say which choice was lost, or whether exit did not quit. The `Assert.Contains` and `Assert.Empty` checks around them already print the collection, so the weak spots are these three boolean checks.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. I want to use that rather than rewrite the checks as something else. The message can name the property and the likely cause. For the settings the likely cause is that the choice was not saved before the restart, which is what the comment above `Game.Restart()` already says.

The quit test also has a gap that makes its final failure hard to read. After `button_cancel` it checks only that the dialog closed, not that the application is still running. If cancel quits by mistake, the test still passes, because the last assertion expects `hasQuit` to be true anyway. So I will check `Assert.False(Application.hasQuit, ...)` right after cancel. The second escape is not checked either. If it failed to reopen the dialog, the tap on `button_exit` would fail in whatever way `Game.Tap` reports a missing button. The dialog would never appear to be the cause. A `Assert.Contains("button_exit", Game.Buttons)` before the tap points straight at the escape key. Both additions only tighten the test; no existing check is loosened.

Take the case where the stored sound setting is ignored on restart, so `isPlaySound` comes back true. Today the report shows only the expected False and the actual True. With the change it says that sound was switched off before the restart but `Config.isPlaySound` is true again, so the choice was not saved. If cancel wrongly quits, today the test passes; with the change it fails with a message naming `button_cancel`.

@@ -37,8 +37,10 @@
 
 		// Restart reads the stored settings again, so both choices must have been saved before.
 		Game.Restart();
-		Assert.False(Config.isPlaySound);
-		Assert.True(Config.isGravityMode);
+		Assert.False(Config.isPlaySound,
+			"Sound was switched off before the restart, but Config.isPlaySound is true again, so the choice was not saved.");
+		Assert.True(Config.isGravityMode,
+			"Gravity was switched on before the restart, but Config.isGravityMode is false again, so the choice was not saved.");
 		Assert.Empty(Game.Playing);
 		Game.Tap("homepage_btn_setting");
 		// Tapping the sound_on button stopped the music, so tapping sound_off brings it back.
@@ -55,9 +57,12 @@
 		Assert.DoesNotContain("btnGoStyle", Game.Buttons);
 		Game.Tap("button_cancel");
 		Assert.DoesNotContain("button_exit", Game.Buttons);
+		Assert.False(Application.hasQuit, "Tapping button_cancel in the quit dialog quit the application.");
 		Game.Do("key escape");
+		Assert.Contains("button_exit", Game.Buttons);
 		Game.Tap("button_exit");
-		Assert.True(Application.hasQuit);
+		Assert.True(Application.hasQuit,
+			"Tapping button_exit in the quit dialog did not quit the application.");
 	}
 
 	[Fact]
